The channel list of a sound-matrix analysis can only change at its end: lowering the input count always drops the last channels. If the second of five microphones has to go, the user must trim back to it and set up the later channels again. We want to take out any one channel, or put a new one in at any position, while the others keep their signals and coordinates. The input count, linked signals and chart must follow. New channels must not receive a test number already in use, including when the input count is raised.

Today the length of the channel list is governed by the InputCount setter. When the value falls, the setter calls RemoveChannelInfo with the difference, and that method takes whatever channel sits at position Count - 1, once per pass. Nothing in that path lets a caller say which channel should go.

The consequence is easy to see with five channels whose test numbers run from "1" to "5". Suppose the second microphone is broken. Setting InputCount to 4 removes channel "5", a healthy one, and leaves the broken one in place. To get rid of "2" by this route the count has to fall to 1, and then "3", "4" and "5" must be built and filled in again by hand. That is tedious, and it is also an easy way to give a microphone the wrong position.

The teardown itself is already right for a channel at any position. It takes the handlers off, deletes the signal from the channel's algorithm, drops the algorithm reference, removes the chart point by Index text, clears InputSignal and finally removes the object from the list. None of those steps depends on the channel being last. The only part tied to the end is the line that picks the channel, so I separate the picking from the teardown and put the latter in DropChannel, which takes the channel as its argument.

The order inside the teardown has to survive the move. Handlers must come off before InputSignal is cleared, or the clearing would trigger a redraw and a relink. The signal must be deleted from the algorithm before Algorithm becomes null. DropChannel keeps that sequence exactly, and RemoveChannelInfo still stops early when the list is empty, so trimming through InputCount gives the same result as before.

The public side is two methods, RemoveChannel and InsertChannel. One alternative is to let callers change the ChannelInfoList collection directly, since it is observable. I reject that because a bare Remove on the collection leaves the handlers attached, the signal in the algorithm and the point on the chart, and InputCount stale. Having this class watch the collection for changes is another route, but the setter's own additions and removals would then pass through the same watcher and need a flag to be ignored.

Keeping InputCount equal to the length of the list is not cosmetic. The algorithm that owns these settings sizes its coordinate array by InputCount and then fills it by walking ChannelInfoList, so a list longer than the count would run past the end of the array. Both new methods therefore set the count from the list's own length, one more or one less.

They write the inputCount field rather than the property. Assigning the property would run the setter, which would append or trim a channel of its own on top of the requested change. I change the field before touching the list, because the setter does the same: by the time it calls RemoveChannelInfo, inputCount already holds the new value, and anything that reads the count during the teardown should find the same situation on both paths.

After the list changes, three things have to follow: relink the current signals, then notify InputCount, then notify ChannelInfoList. The setter does this inline at present. With three paths needing the same ending, I move it into PublishChannelList and let the setter call it. The order stays as it is, so existing listeners of InputCount see no difference. A control bound both ways that writes the announced count back should do no harm, since the value then equals the field and the setter probably ignores equal values.

Removing from the middle exposes a second weakness. BuildChannInfo derives TestNumber from channelInfoList.Count + 1, which is safe only while channels leave from the end. Take "2" out of the five and the list holds "1", "3", "4" and "5". The next channel would get 4 + 1, that is "5", and two microphones would carry the same test number.

NextTestNumber starts from the same count plus one and moves up while some channel already has that text. In the example it tries "5", finds it taken and returns "6". For an empty list it returns "1", and for four untouched channels "5", exactly as now. I considered handing out the lowest free number, which would give "2" here, but that would also change lists where a user has renamed channels: with a single channel renamed to "A1", the next one gets "2" today and would get "1" instead. Starting from the count keeps today's answer whenever it is free.

This does alter one existing case, and it is intended. If a user has typed "3" as the number of the second of two channels, raising InputCount to 3 currently produces another "3"; it now produces "4". Test numbers that are already in the list are never rewritten, so two channels that share a number today continue to share it.

Edge cases for removal are few. A channel that is not in the list, null included, or a list that does not exist yet, makes RemoveChannel return false without touching the count or raising a notification. Removing the only channel leaves an empty list and a count of 0. The returned value lets a caller tell a stale selection from a real removal.

For insertion, positions run from 0 to the current number of channels, the upper end meaning append. Anything outside throws ArgumentOutOfRangeException, and the check comes first because building a channel also draws it on the chart; letting the collection reject the position afterwards would leave a stray point behind. A list that is still null counts as empty, so position 0 works on fresh settings. The new channel comes back to the caller with no signal, ready to be filled in.

Tests should pin down the five-channel example: removing the second leaves "1", "3", "4", "5" with their signals and coordinates, InputCount at 4, and each of the two properties announced once. Inserting at position 1 afterwards should place a channel numbered "6" second and bring the count back to 5. A position of -1 or one past the append position should throw and leave the count and channels alone, removing an unknown channel should return false, and lowering InputCount from 5 to 2 should still leave the first two. With an algorithm attached, it is also worth checking that the removed channel's signal is gone from the linked set and that changing the removed object no longer reaches the chart.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a sound-matrix analysis: a coordinate system, an octave band type and a
  * list of measurement channels, each bound to at most one input signal. Changing InputCount grows
- * or trims the channel list from the end. Channel and signal changes are pushed to two
+ * or trims the channel list from the end; InsertChannel and RemoveChannel work at any position
+ * and keep InputCount in step. Channel and signal changes are pushed to two
  * collaborators when they are set: algoritm, which is relinked with the current signals, and
  * dhCanvas, which draws each channel at its coordinates. Each channel's PropertyChanged is wired
  * both to this class and to the channel's algorithm, so that wiring must be undone before a
@@ -188,13 +189,7 @@
                         RemoveChannelInfo(temp - inputCount);
                     }
 
-                    // Relinks after the list changes, so the algorithm no longer sees the signals
-                    // of removed channels. New channels add nothing, since they start without a
-                    // signal.
-                    LinkSouceSignals();
-
-                    OnPropertyChanged(inputCountStr);
-                    OnPropertyChanged("ChannelInfoList");
+                    PublishChannelList();
                 }
             }
         }
@@ -344,6 +339,54 @@
 
 
         /// <summary>
+        /// Adds a new channel at a zero-based position of the channel list. The channels behind it
+        /// move back by one and keep their settings.
+        /// </summary>
+        /// <param name="position">0 up to the number of channels; the latter appends</param>
+        /// <returns>The new channel, still without a signal</returns>
+        public MatrixChannelInfo InsertChannel(int position)
+        {
+            int count = channelInfoList == null ? 0 : channelInfoList.Count;
+            // Checked before the channel is built, because BuildChannInfo already draws it.
+            if (position < 0 || position > count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (channelInfoList == null)
+            {
+                channelInfoList = new ObservableCollection<MatrixChannelInfo>();
+            }
+
+            // The field is written rather than the property, whose setter would append a channel
+            // of its own. As in that setter, the count changes before the list.
+            inputCount = count + 1;
+            MatrixChannelInfo channel = BuildChannInfo();
+            channelInfoList.Insert(position, channel);
+            PublishChannelList();
+            return channel;
+        }
+
+        /// <summary>
+        /// Removes one channel from any position. The other channels keep their settings.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns>false if the channel is not in the list; nothing changes then</returns>
+        public bool RemoveChannel(MatrixChannelInfo channel)
+        {
+            if (channelInfoList == null || !channelInfoList.Contains(channel))
+            {
+                return false;
+            }
+
+            // Written to the field for the same reason as in InsertChannel.
+            inputCount = channelInfoList.Count - 1;
+            DropChannel(channel);
+            PublishChannelList();
+            return true;
+        }
+
+        /// <summary>
         /// 建立一个新的通道
         /// </summary>
         /// <returns></returns>
@@ -352,8 +395,8 @@
             MatrixChannelInfo channel = new MatrixChannelInfo();
             channel.Algorithm = algoritm;
             // TestNumber is computed before the channel joins the list, so the first channel gets
-            // "1" and the fifth gets "5".
-            channel.TestNumber = (channelInfoList.Count + 1).ToString();
+            // "1" and the fifth gets "5", unless another channel already has that number.
+            channel.TestNumber = NextTestNumber();
             // Removing the handlers first keeps a channel from being subscribed twice; removing a
             // handler that was never added does nothing.
             UnRegisterEvent(channel);
@@ -373,6 +416,20 @@
             return channel;
         }
         /// <summary>
+        /// Returns the first test number from the channel count plus one upwards that no channel
+        /// uses. With "1", "3", "4" and "5" in the list, "5" is taken and "6" is returned.
+        /// </summary>
+        private string NextTestNumber()
+        {
+            int number = channelInfoList.Count + 1;
+            while (channelInfoList.Any(x => x.TestNumber == number.ToString()))
+            {
+                ++number;
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
         /// 解绑通道改变时需要处理的事件
         /// </summary>
         /// <param name="channel"></param>
@@ -460,30 +517,49 @@
                     break;
                 }
 
-                MatrixChannelInfo channel = channelInfoList[channelInfoList.Count - 1];
-                // Handlers come off before InputSignal is cleared below. Clearing it therefore
-                // triggers no redraw or relink through channel_PropertyChanged or the algorithm
-                // handler.
-                UnRegisterEvent(channel);
-                if (channel.Algorithm != null)
-                {
-                    // The signal is deleted from the channel's algorithm before the reference is
-                    // dropped, because afterwards the channel no longer knows which algorithm held
-                    // it.
-                    channel.Algorithm.DeleteSignal(channel.InputSignal);
-                    channel.Algorithm = null;
-                }
-
-                if (dhCanvas != null)
-                {
-                    dhCanvas.RemoveChannel(channel.Index.ToString());
-                }
-
-                // Clearing through the InputSignal setter also resets the channel's name, serial
-                // and type before the channel leaves the list.
-                channel.InputSignal = null;
-                channelInfoList.Remove(channel);
-            }
+                DropChannel(channelInfoList[channelInfoList.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Detaches one channel from its handlers, algorithm and chart and takes it off the list.
+        /// </summary>
+        private void DropChannel(MatrixChannelInfo channel)
+        {
+            // Handlers come off before InputSignal is cleared below. Clearing it therefore
+            // triggers no redraw or relink through channel_PropertyChanged or the algorithm
+            // handler.
+            UnRegisterEvent(channel);
+            if (channel.Algorithm != null)
+            {
+                // The signal is deleted from the channel's algorithm before the reference is
+                // dropped, because afterwards the channel no longer knows which algorithm held it.
+                channel.Algorithm.DeleteSignal(channel.InputSignal);
+                channel.Algorithm = null;
+            }
+
+            if (dhCanvas != null)
+            {
+                dhCanvas.RemoveChannel(channel.Index.ToString());
+            }
+
+            // Clearing through the InputSignal setter also resets the channel's name, serial
+            // and type before the channel leaves the list.
+            channel.InputSignal = null;
+            channelInfoList.Remove(channel);
+        }
+
+        /// <summary>
+        /// Relinks the signals and notifies listeners after channels were added or removed.
+        /// </summary>
+        private void PublishChannelList()
+        {
+            // Relinks after the list changes, so the algorithm no longer sees the signals of
+            // removed channels. New channels add nothing, since they start without a signal.
+            LinkSouceSignals();
+
+            OnPropertyChanged(inputCountStr);
+            OnPropertyChanged("ChannelInfoList");
         }
 
         /// <summary>
